ConnectCarouselView works out the same item geometry several times over. The rule that the page indicator takes a ContentMargin strip from the item height is spelled out separately for dragging, snapping and the layout pass, and the rectangle an item gets during a drag or a snap is written out in full each time. If one copy changes and another does not, items will jump in size between a drag and the snap that follows it. Please keep each rule in one place, with no change to where items land, their size, or the animations.

The carousel positions its items from three paths: the drag handler, the delayed snap in ScrollToEdge, and the layout pass in OnGoodLayout. Each one decides for itself how tall an item is. The drag and snap paths carry the same expression, which takes AppConstants.ContentMargin off Height when _drawPageIndicator is set and rounds the result. The layout pass applies the same rule to the height it is handed, without rounding. Only the drag path explains why the margin comes off at all.

The rectangle is repeated too. The drag handler builds it twice, once for the animated desktop branch and once for the direct Layout call, and ScrollToEdge builds it a third time. All three have y at 0, Math.Round(Width) as the width and the local carouselHeight as the height; only x differs. These must agree, because a snap picks up the items exactly where a drag left them. A change to the indicator strip made in one path and missed in another would show as a size jump when the snap starts.

There are really two rules here, so I want two small private helpers. GetCarouselHeight takes a control height and returns what is left for the items. GetItemBounds takes an x and returns the rounded rectangle for the current control size, using the first helper for its height. The drag branches and the snap then state only what is particular to them: the x position, the duration, the easing and the token.

The tempting further step is to send OnGoodLayout through GetItemBounds as well, but that would alter behaviour. The layout pass works from its width and height parameters rather than from the Width and Height properties, and it does not round. I don't want to assume the properties already match the parameters at that point, and rounding there would change sizes. So the layout pass shares only the height rule, which is why GetCarouselHeight takes the height as an argument and leaves rounding to its caller. The comment on GetItemBounds records this difference so that nobody later merges the two by mistake.

Rounding order is the detail to get right. The present code subtracts first and rounds after, and GetItemBounds does the same by rounding the result of GetCarouselHeight(Height). Suppose ContentMargin were 16, with Width 400.4, Height 300.6 and the indicator shown. An item at x = -400 dragged by -30 gets the rectangle (-430, 0, 400, 285) today, since 284.6 rounds to 285. Through the helper the sum is the same and gives 285 again. With the indicator hidden, both forms round 300.6 to 301. A layout pass given a height of 300.6 with the indicator shown keeps 284.6, unrounded, before and after.

One small difference is that the height is now worked out per item instead of once before the loop. The width is already read per item inside each rectangle, so the height simply joins it. The desktop branch builds its whole list of tasks before awaiting, and the snap loop contains no await, so the control size has no ordinary opportunity to change partway through. In ScrollToEdge, rectangleXPosition is an int and converts implicitly to the double parameter, just as it does in the Rectangle constructor today.

Nothing public moves. ContentDownloadView creates the carousel, assigns ItemsView and starts and stops auto-scroll, and none of those members or their signatures are touched. The comment about the indicator strip moves from the drag handler to the height helper, where it covers all three paths.

A test should pin the rectangles rather than the helpers. With a fractional control size, it should check that a drag and the snap after it give items the same rounded width and height, with the indicator shown and hidden, and that a layout pass still uses the exact height it receives. The desktop branch deserves its own case, since it animates to the rectangle instead of applying it directly.

@@ -149,18 +149,11 @@
             // Cancels the snap from the previous drag event so that only the latest one fires.
             _cts?.Cancel();
 
-            // The page indicator takes a strip ContentMargin high at the bottom, so items get the
-            // remaining height.
-            var carouselHeight = _drawPageIndicator ? Math.Round(Height - AppConstants.ContentMargin) : Math.Round(Height);
-
             if (Device.Idiom == TargetIdiom.Desktop)
             {
                 // simultaneous animation
                 await Task.WhenAll(_itemsView.Select(view => LayoutHelper.LayoutTo(view,
-                    new Rectangle(view.X + scrollValue,
-                        0,
-                        Math.Round(Width),
-                        carouselHeight),
+                    GetItemBounds(view.X + scrollValue),
                     250,
                     null,
                     default(CancellationToken))).Cast<Task>().ToList());
@@ -169,10 +162,7 @@
             {
                 foreach (var view in _itemsView)
                 {
-                    view.Layout(new Rectangle(view.X + scrollValue,
-                        0,
-                        Math.Round(Width),
-                        carouselHeight));
+                    view.Layout(GetItemBounds(view.X + scrollValue));
                 }
             }
 
@@ -201,16 +191,11 @@
                 var rectangleXPosition = -_position * (int)Width;
                 var tasks = new List<Task>();
 
-                var carouselHeight = _drawPageIndicator ? Math.Round(Height - AppConstants.ContentMargin) : Math.Round(Height);
-
                 foreach (var itemView in _itemsView)
                 {
                     token.ThrowIfCancellationRequested();
                     tasks.Add(LayoutHelper.LayoutTo(itemView,
-                        new Rectangle(rectangleXPosition,
-                            0,
-                            Math.Round(Width),
-                            carouselHeight),
+                        GetItemBounds(rectangleXPosition),
                         250,
                         Easing.CubicInOut,
                         token));
@@ -238,6 +223,24 @@
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Height left for the items out of the given control height. While the page indicator is
+        /// shown, it takes a strip ContentMargin high at the bottom.
+        /// </summary>
+        private double GetCarouselHeight(double controlHeight)
+        {
+            return _drawPageIndicator ? controlHeight - AppConstants.ContentMargin : controlHeight;
+        }
+
+        /// <summary>
+        /// Bounds of an item whose left edge is at the given x, rounded to whole units. Used for
+        /// dragging and snapping only; the layout pass uses the exact size it is given.
+        /// </summary>
+        private Rectangle GetItemBounds(double x)
+        {
+            return new Rectangle(x, 0, Math.Round(Width), Math.Round(GetCarouselHeight(Height)));
         }
 
         public event EventHandler PositionSelected;
@@ -272,7 +275,7 @@
 
             var rectangleXPosition = -_position * width;
 
-            var carouselHeight = _drawPageIndicator ? height - AppConstants.ContentMargin : height;
+            var carouselHeight = GetCarouselHeight(height);
 
             foreach (var itemView in _itemsView)
             {
